Narrowing the wardrobe to a single part takes three clicks today: switching off every other part one by one. Players need a one-click way to see only, say, gloves, and pressing it again should bring back all four parts.

The part filter is a set of four toggles in partesAMostrar, set all on by InicializarPartesTiersAMostrar and changed afterwards only through MostrarParte. Each call flips one part, repaints that part's frame white or black, and reapplies the filters. A part can only be switched off while CanDisableParte reports at least two enabled parts. Showing only gloves from the default state therefore means calling MostrarParte for parts 0, 1 and 2 in turn, with three filter passes along the way. Going back to all four parts takes another three calls. For a card grid that is browsed one kind of piece at a time, this is clumsy.

I will add a public entry point that takes a part index, as MostrarParte does, so a UI onclick can use it. It sets every toggle at once: only the chosen part on, or all four on if the chosen part is already the only one shown. I detect that case by reusing CanDisableParte. If partesAMostrar[n] is true and CanDisableParte is false, n is the single enabled part. This also keeps the invariant that at least one part stays visible, because the new method never produces an all-false state. I run the filter pass once at the end instead of once per part.

Both paths must paint the frames the same way. So I move the white/black choice from MostrarParte into a small private helper and call it from both. MostrarParte keeps its guard, its toggle and its ApplyFilters call, so it behaves as before. Its comment about refusing to switch off the last part stays true.

Examples: starting from [true, true, true, true], solo on part 3 gives [false, false, false, true], with frames 0–2 black and frame 3 white. Calling it again on part 3 gives [true, true, true, true]. From [false, false, false, true], solo on part 1 gives [false, true, false, false]. A test should pin these three transitions and check that cardsShowing matches what ApplyFilter counts for the resulting toggles. Nothing changes for callers of MostrarParte.

@@ -688,14 +688,7 @@
             if (!CanDisableParte())
                 return;
         partesAMostrar[n] = !partesAMostrar[n];
-        if (partesAMostrar[n])
-        {
-            marcoBotonesPartes[n].color = Color.white;
-        }
-        else
-        {
-            marcoBotonesPartes[n].color = Color.black;
-        }
+        PintarMarcoParte(n);
         ApplyFilters();
     }
 
@@ -728,6 +721,27 @@
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// This method is meant to be activated by a UI onclick: shows only part n (0-3). If n is
+    /// already the only part shown, all four parts are shown again.
+    /// </summary>
+    public void MostrarSoloParte(int n)
+    {
+        bool soloYaActiva = partesAMostrar[n] && !CanDisableParte();
+        for (int i = 0; i < partesAMostrar.Length; i++)
+        {
+            partesAMostrar[i] = soloYaActiva || i == n;
+            PintarMarcoParte(i);
+        }
+        ApplyFilters();
+    }
+
+    // White while the part is shown, black while it is hidden.
+    void PintarMarcoParte(int n)
+    {
+        marcoBotonesPartes[n].color = partesAMostrar[n] ? Color.white : Color.black;
     }
 
     public void ToggleMostrarSoloAdquiridas()
